Deleting a point or a line from the data stores leaves the other store's indices stale. Lines name their end points by index and each point lists its lines by index. Removing a point shifts every later point down, but lines that used it remain, and lines pointing past it now name the wrong point. Removing a line does the same to the points' line lists. Every caller has to repair both stores by hand. The stores should offer a way to delete a point, with the lines that use it, or a single line, and keep both sets of indices in step.

The two slot stores, CSokuten for points and CLine for lines, each keep their active items packed at the front of an array. Their delete methods, DelSokuten and DelLine, close the gap by copying every later slot one place down and then decrementing my_Count. That keeps each store compact. It also means every index above the deleted one drops by one. The file header already says so: deleting a point shifts later point indices down without changing any line.

The two stores refer to each other by index. A CLineZokusei holds PnoSt and PnoEd, which are point indices. A CSokutenZokusei holds up to 16 line indices in LineNo, which is what the drawing code reads through GetLineCnt to decide how a point is shown. After DelSokuten(pn), a line that used pn still names pn, now a different point or nothing at all. A line that named a point above pn names its old neighbour. After DelLine(ln), the points' LineNo lists still contain ln and every line number above it, unchanged. Neither store can repair this, because neither knows about the other. Each caller that deletes something has to repeat the same bookkeeping, and mistakes there produce lines that quietly connect the wrong points.

Here is a small case to show the damage. Take points 0, 1 and 2 with lines L0 = (0,1), L1 = (1,2) and L2 = (0,2). The point lists are P0 = [0,2], P1 = [0,1] and P2 = [1,2]. Calling DelSokuten(1) today leaves two points, but the lines stay (0,1), (1,2) and (0,2). Two of them still use the deleted point. Index 2 now lies at or past the active count, so the two lines that used it read whatever spare slot sits there. The old P2 moves to slot 1 carrying the list [1,2], which names line 2, a line that no longer joins it.

I want the fix to live in the stores themselves, as operations that do the whole job. I do not want to change DelSokuten and DelLine. Their current shift-only behaviour is probably what existing callers and tests rely on, and the tests already pin their exact counts and index results. So they stay as they are, and new entry points sit beside them.

The lowest layer is on CSokutenZokusei. A new DelLineNo(ln) walks the point's line list once and compacts it in place. It drops every entry equal to ln and lowers every entry above ln by one, which is exactly the shift DelLine applies to later lines. It returns how many entries it dropped. Compacting in place keeps the remaining entries in the order they were added, which the class summary promises. I mend that summary to say removal keeps the order.

SetLineCnt accepts any count, so LineCnt may exceed the 16-slot array. The loop therefore runs to the smaller of LineCnt and LineNo.Length rather than trusting the count. Duplicate entries of the same line are all dropped, because each one is a stale reference.

On CSokuten, RenumLineNo(ln) applies DelLineNo to every active point. It is the repair step to run after a line at ln has gone. On CLine, DelLineWithRefs(ln, sokuten) deletes the line and then calls sokuten.RenumLineNo(ln), so a single call keeps the points' lists correct. It ignores an ln outside 0..my_Count-1. DelLine already ignores an ln at or past the count, and the lower bound also covers negative input, which would otherwise index slot -1 in the shift loop. CLine also gains RenumPno(pn), which lowers every PnoSt or PnoEd above pn by one. Ends equal to pn are left alone, because such lines must be deleted rather than renumbered.

The main operation is CSokuten.DelSokutenWithLines(pn, line). It returns -1 when pn is outside the active range. Otherwise it scans the lines from the highest index down to 0. Each line whose start or end is pn goes through line.DelLineWithRefs(ln, this). Going downward matters: DelLine shifts only lines above ln, and those have already been examined, so no line is skipped. Then it calls DelSokuten(pn) to close the gap in the points. Last, it calls line.RenumPno(pn) on the lines that survived. It returns the number of lines it deleted, so the caller can tell the user or redraw.

The order of those steps is deliberate. The lines go first, while pn still means the point being removed; that way the PnoSt and PnoEd tests compare against the right index. The point's own line list is emptied along the way, which is harmless since the point is about to go. Renumbering the lines comes last. By then no surviving line names pn, so everything above pn moves down consistently.

Running the earlier example through the new path works as follows. Line 2, (0,2), does not touch point 1 and stays. Line 1, (1,2), is deleted, which leaves lines (0,1) and (0,2). RenumLineNo(1) turns P0 into [0,1], P1 into [0] and P2 into [1]. Line 0, (0,1), is deleted next, which leaves (0,2). RenumLineNo(0) turns P0 into [0], P1 into [] and P2 into [0]. DelSokuten(1) moves the old P2 into slot 1 with its list [0]. RenumPno(1) turns the last line into (0,1). The result is two points and one line joining them, each point listing line 0. The return value is 2.

The line-only path also has a clear case. With the same three lines, DelLineWithRefs(0, sokuten) leaves lines (1,2) and (0,2). It turns P0 from [0,2] into [1], P1 from [0,1] into [0] and P2 from [1,2] into [0,1]. Each point still lists exactly the lines that touch it.

One caveat remains. CSokutenZokusei.Clone is a MemberwiseClone and shares the LineNo array. DelLineNo changes the array in place, so a clone kept from before will see the compaction. The existing Clone comment already warns that clones see later writes, so nothing new is hidden there. Within DelSokuten the clone of slot i+1 is only read and copied into slot i, which stays correct.

The header comment becomes misleading once the repair exists. It currently ends with the point-deletion warning and nothing more. I extend it to say that DelSokuten and DelLine still shift only their own store, and to name the two methods that also update the other store. The doc comments on DelSokuten and DelLine each gain a sentence pointing to the reference-keeping variant.

Tests should pin several things. The three-point example should give the exact counts, end indices and line lists above, and the return value 2. DelSokutenWithLines with a pn of -1 or at the count should return -1 and leave both stores untouched. DelLineNo should drop duplicates and return their count. DelLineWithRefs with an out-of-range ln should change nothing. Existing assertions on DelSokuten and DelLine must keep passing unchanged, since their behaviour does not move.

@@ -4,8 +4,10 @@
  * block record with an optional vertex array. CGamen converts between world coordinates and a
  * square drawing area by sending both directions through dcal_cvt and flipping y against WindArea.
  * The store constructors only allocate empty slot arrays, so Initial must run before any slot is
- * read. Lines refer to points by index, and deleting a point shifts later point indices down
- * without changing any line.
+ * read. Lines refer to points by index and points list their lines by index. DelSokuten and
+ * DelLine only shift their own store, so deleting a point shifts later point indices down
+ * without changing any line; CSokuten.DelSokutenWithLines and CLine.DelLineWithRefs also update
+ * the other store so both sets of indices stay in step.
  */
 using Microsoft.Win32;
 using System;
@@ -216,7 +218,8 @@
 	}
 }
 /// <summary>
-/// A point plus up to 16 line indices, kept in the order they were added.
+/// A point plus up to 16 line indices, kept in the order they were added; removing entries
+/// through DelLineNo keeps the rest in that order.
 /// </summary>
 public class CSokutenZokusei
 {
@@ -292,6 +295,31 @@
 	public void SetLineCnt(int cnt)
 	{
 		LineCnt = cnt;
+	}
+
+	/// <summary>
+	/// Drops every entry equal to ln and lowers entries above ln by one, matching the shift that
+	/// CLine.DelLine applies to later lines. Returns how many entries were dropped. The list is
+	/// compacted in place, so a clone sharing LineNo sees the change.
+	/// </summary>
+	public int DelLineNo(int ln)
+	{
+		int cnt = Math.Min(LineCnt, LineNo.Length);
+		int kept = 0;
+		int dropped = 0;
+		for (int i = 0; i < cnt; i++)
+		{
+			int lno = LineNo[i];
+			if (lno == ln)
+			{
+				dropped++;
+				continue;
+			}
+			LineNo[kept] = (lno > ln) ? lno - 1 : lno;
+			kept++;
+		}
+		LineCnt = kept;
+		return dropped;
 	}
 }
 /// <summary>
@@ -451,7 +479,8 @@
 
 	/// <summary>
 	/// Shifts every later entry down by one, so the indices above pn each drop by one. A pn at or
-	/// beyond the count is ignored.
+	/// beyond the count is ignored. Lines are not touched; use DelSokutenWithLines to keep a CLine
+	/// store in step.
 	/// </summary>
 	public void DelSokuten(int pn)
 	{
@@ -464,6 +493,45 @@
 			SetCopy(i, GetCopy(i + 1));
 		}
 		my_Count--;
+	}
+
+	/// <summary>
+	/// After a line at ln has been deleted from a CLine store, updates the line lists of all active
+	/// points so they keep naming the same lines.
+	/// </summary>
+	public void RenumLineNo(int ln)
+	{
+		for (int i = 0; i < my_Count; i++)
+		{
+			Point[i].DelLineNo(ln);
+		}
+	}
+
+	/// <summary>
+	/// Deletes point pn together with every active line that starts or ends at it, then lowers the
+	/// point indices above pn in the remaining lines. Lines are scanned from the top down so each
+	/// deletion only shifts lines already checked. Returns the number of lines deleted, or -1 when
+	/// pn is outside 0..count-1 (nothing changes then).
+	/// </summary>
+	public int DelSokutenWithLines(int pn, CLine line)
+	{
+		if (pn < 0 || pn >= my_Count)
+		{
+			return -1;
+		}
+		int deleted = 0;
+		for (int ln = line.GetCount() - 1; ln >= 0; ln--)
+		{
+			CLineZokusei zokusei = line.GetZokusei(ln);
+			if (zokusei.GetPnoSt() == pn || zokusei.GetPnoEd() == pn)
+			{
+				line.DelLineWithRefs(ln, this);
+				deleted++;
+			}
+		}
+		DelSokuten(pn);
+		line.RenumPno(pn);
+		return deleted;
 	}
 }
 /// <summary>
@@ -615,7 +683,8 @@
 	}
 
 	/// <summary>
-	/// Same shift-down deletion as DelSokuten, so the indices of later lines drop by one.
+	/// Same shift-down deletion as DelSokuten, so the indices of later lines drop by one. The
+	/// points' line lists are not touched; use DelLineWithRefs to keep them in step.
 	/// </summary>
 	public void DelLine(int ln)
 	{
@@ -628,6 +697,41 @@
 			SetCopy(i, GetCopy(i + 1));
 		}
 		my_Count--;
+	}
+
+	/// <summary>
+	/// Deletes line ln and updates the line lists of the points in sokuten, so they drop ln and
+	/// keep naming the same later lines. An ln outside 0..count-1 is ignored.
+	/// </summary>
+	public void DelLineWithRefs(int ln, CSokuten sokuten)
+	{
+		if (ln < 0 || ln >= my_Count)
+		{
+			return;
+		}
+		DelLine(ln);
+		sokuten.RenumLineNo(ln);
+	}
+
+	/// <summary>
+	/// After point pn has been deleted from a CSokuten store, lowers every start or end index above
+	/// pn by one so active lines keep joining the same points. Indices equal to pn are left as they
+	/// are; lines using pn must be deleted first.
+	/// </summary>
+	public void RenumPno(int pn)
+	{
+		for (int i = 0; i < my_Count; i++)
+		{
+			CLineZokusei zokusei = GetZokusei(i);
+			if (zokusei.GetPnoSt() > pn)
+			{
+				zokusei.SetPnoSt(zokusei.GetPnoSt() - 1);
+			}
+			if (zokusei.GetPnoEd() > pn)
+			{
+				zokusei.SetPnoEd(zokusei.GetPnoEd() - 1);
+			}
+		}
 	}
 }
 public class CBlockZokusei
